The item grid always lists its entries in ascending item id. On the full tab that scatters related kinds of item among each other, and a player looking for the biggest or smallest stacks has to scan everything.

Let the player choose the order: by item id, grouped by item type, or by quantity with the largest first. Choosing the active order again should reverse it. The choice should survive tab changes and reopening, and until one is made the list must look as it does today. Scene buttons will call SortButton_OnClick with "ItemId", "ItemType" or "Quantity"; other names do nothing.

The order of the grid is decided in a single place, the delegate passed to items.Sort in getItemDataList. It returns x.itemId.CompareTo(y.itemId) and nothing else, so no state on the panel can influence it. The category chosen by a tab decides which entries survive the filter, but never how they are arranged. That is the whole cause: there is no notion of an order that a player can pick.

Item id is a reasonable default, but it says little to a player. Entries of different types end up wherever their ids fall, and quantity plays no part except that zero is filtered out. The two questions an inventory usually has to answer are "what do I have of this kind" and "what do I have most of", so grouping by type and ordering by quantity are the two arrangements I add beside the existing one.

Grouping by type needs a defined sequence of types. The present code collects them in a HashSet, which is fine for a membership test but promises no sequence. The All branch also adds them as PlayerConsumable, HeroConsumable, Equipment, HeroSoulGem, ItemOmniSoulGem, Ticket, PlayerConsumable2, which would put the two player consumable types at opposite ends of the list if I simply followed it.

So I turn the mapping into a method that returns an array for a category. Membership stays exactly the same: seven types for All, four for Consumable, one for Equipment, two for HeroSoulGem, and nothing for any other value. Only the sequence inside All is new: consumables and tickets first, then equipment, then the soul gem types. That way All shows its groups in the same sequence as the Consumable and HeroSoulGem tabs show theirs. The filter can keep its Contains call, because System.Linq supplies it for arrays.

I could compare the ItemType values directly, but that would tie the display to however the enum happens to be numbered. Finding the position in the category's array keeps the decision in this panel, where the types of each tab are already chosen. The arrays hold at most seven entries, so a search per comparison costs next to nothing.

The choice itself is two private fields: the current order and whether it is reversed. They start as ItemId and not reversed. The existing SortType property holds a category despite its name, and I leave it alone; making it carry the order too would break anyone who uses it for the category. The new enum is nested in the class because it only describes this panel's list.

Reversal deserves some care. I negate only the main comparison and then fall back to ascending itemId when it gives zero. List.Sort is not stable, so without the fallback two entries of equal quantity could swap places between rebuilds for no visible reason. With it, equal entries keep the same relative position in both directions, which is easier on the eye than having everything flip.

Take the All tab with id 1001, a PlayerConsumable with quantity 3; id 1003, an Equipment with quantity 1; and id 2005, a Ticket with quantity 40. The present code gives 1001, 1003, 2005 whatever the player wants. Under the new code that is still the result before any button is used. Choosing Quantity gives 2005, 1001, 1003, and choosing it again gives 1003, 1001, 2005.

Choosing ItemType for the same three entries gives 1001, 2005, 1003, since Ticket comes before Equipment in the All array; a second press gives 1003, 2005, 1001. For the tie, suppose 1001 and 1003 both have quantity 5. Comparing the quantities gives zero, negating zero is still zero, and 1001 precedes 1003 in both directions.

The button entry point mirrors TabButton_OnClick: a string name, a switch, and silence for unknown names. That fits how the tabs already work and lets scene buttons be wired the same way. It hands over to a method that takes the enum, much as the tab handler hands over to RenewContent, so code can also set the order without strings. Picking a different order always starts in its natural direction; otherwise a player who had reversed the ids would find the smallest stacks on top when first asking for quantity. Since ItemId is active from the start, a first press on that button turns the ids descending, which is consistent with the rule.

Changing the order calls RenewData, the same inherited call RenewContent uses after storing a category. RenewContent does not touch the order, so switching tabs keeps it. Show does not reset it either. It calls base.Show first and then activates the default tab button, and if I reset the order at the end of it, a grid filled earlier might not match the state. Keeping the player's choice avoids that question and is also the friendlier behaviour. The program opens this panel through Show(true), and that call keeps its signature and its steps.

One subtlety sits in setScrollViewItemData, which reads the quantity again for each entry. The position is fixed when the list is sorted, while the number shown is current. If a stack shrinks between those two moments, the quantity order can look slightly off until the next rebuild. I accept that, because sorting while tiles are being created would mix two jobs, and I note it in the comment there so nobody mistakes it for a bug.

I do not add a visual marker for the active order here. How the tab buttons draw their highlight is probably the base class's business, and the scene still has to gain the sort buttons anyway. The panel works without them: with no button calling the handler, both fields keep their starting values and the comparison reduces to ascending itemId.

A test should pin down the default first, since that is the promise to existing players: ids 1003, 1001, 2005 come out as 1001, 1003, 2005. Then it should cover each order in both directions with the three items above, the equal quantity case, a tab change that keeps Quantity active, a switch from a reversed order to another one starting unreversed, and an unknown button name leaving order and content alone. It is also worth checking each category's array against the types listed today, because a type lost there would silently hide items.

@@ -2,7 +2,8 @@
  * Builds the grid of owned items for one of four categories. TabButton_OnClick turns a tab name
  * into an ItemListSortCategory, and RenewContent stores it and calls the inherited RenewData.
  * getItemDataList maps the category to a set of ItemTypes, keeps the player's items of those types
- * with a quantity above zero, and sorts them by itemId. setScrollViewItemData creates one
+ * with a quantity above zero, and sorts them by the current ItemOrder. That is ascending itemId
+ * until SortButton_OnClick picks another order or reverses it. setScrollViewItemData creates one
  * ItemObject under Grid for each entry, re-reading the current quantity. Clicking a created item
  * opens it in UI_ItemListPanel's detail view. Show re-activates the default tab button every time
  * the panel appears.
@@ -31,8 +32,26 @@
 
 
     #region 資料管理
+    /// <summary>
+    /// 排序方式. The order of the entries inside the category, which SortType selects.
+    /// </summary>
+    public enum ItemOrder
+    {
+        // Ascending itemId.
+        ItemId,
+        // Grouped by item type, in the sequence given by getCategoryItemTypes.
+        ItemType,
+        // Largest quantity first.
+        Quantity
+    }
+
     private ItemListSortCategory m_sortType;
 
+    private ItemOrder m_itemOrder = ItemOrder.ItemId;
+
+    // True while the current order runs backwards.
+    private bool m_isOrderReversed = false;
+
     /// <summary>
     /// The setter only stores the category and does not rebuild the list; RenewContent does both.
     /// </summary>
@@ -45,6 +64,34 @@
         set
         {
             this.m_sortType = value;
+        }
+    }
+
+    /// <summary>
+    /// 分類對應的ItemType. The sequence is also the group sequence of ItemOrder.ItemType.
+    /// Any other category value gives an empty array, so the list comes back empty.
+    /// </summary>
+    private static ItemType[] getCategoryItemTypes(ItemListSortCategory category)
+    {
+        switch (category)
+        {
+            case ItemListSortCategory.All:
+                return new ItemType[]
+                {
+                    ItemType.PlayerConsumable, ItemType.PlayerConsumable2, ItemType.HeroConsumable, ItemType.Ticket,
+                    ItemType.Equipment, ItemType.HeroSoulGem, ItemType.ItemOmniSoulGem
+                };
+            case ItemListSortCategory.Consumable:
+                return new ItemType[]
+                {
+                    ItemType.PlayerConsumable, ItemType.PlayerConsumable2, ItemType.HeroConsumable, ItemType.Ticket
+                };
+            case ItemListSortCategory.Equipment:
+                return new ItemType[] { ItemType.Equipment };
+            case ItemListSortCategory.HeroSoulGem:
+                return new ItemType[] { ItemType.HeroSoulGem, ItemType.ItemOmniSoulGem };
+            default:
+                return new ItemType[0];
         }
     }
     #endregion
@@ -67,52 +114,50 @@
         PlayerData playerData = DataManager.Instance.GetPlayerData;
         
         
-        // Each category maps to the item types it lists. For example, Consumable gives four types:
-        // PlayerConsumable, PlayerConsumable2, HeroConsumable and Ticket. All covers seven types.
-        // Any other category value leaves the set empty, so the list comes back empty.
-        HashSet<ItemType> itemTypes = new HashSet<ItemType>();
-        if (m_sortType == ItemListSortCategory.All)
-        {
-            itemTypes.Add(ItemType.PlayerConsumable);
-            itemTypes.Add(ItemType.HeroConsumable);
-            itemTypes.Add(ItemType.Equipment);
-            itemTypes.Add(ItemType.HeroSoulGem);
-            itemTypes.Add(ItemType.ItemOmniSoulGem);
-            itemTypes.Add(ItemType.Ticket);
-            itemTypes.Add(ItemType.PlayerConsumable2);
-        }
-        else if(m_sortType == ItemListSortCategory.Consumable)
-        {
-            itemTypes.Add(ItemType.PlayerConsumable);
-            itemTypes.Add(ItemType.PlayerConsumable2);
-            itemTypes.Add(ItemType.HeroConsumable);
-            itemTypes.Add(ItemType.Ticket);
-        }
-        else if(m_sortType == ItemListSortCategory.Equipment)
-        {
-            itemTypes.Add(ItemType.Equipment);
-        }
-        else if (m_sortType == ItemListSortCategory.HeroSoulGem)
-        {
-            itemTypes.Add(ItemType.HeroSoulGem);
-            itemTypes.Add(ItemType.ItemOmniSoulGem);
-        }
+        // The types serve twice: as the filter below and as the group sequence when sorting.
+        ItemType[] itemTypes = getCategoryItemTypes(m_sortType);
         
 
         // An item must match a type in the set and also have a quantity above zero. The filter
         // reads excelData.itemType without a null check.
         var items = playerData.itemDictionary.Values.ToList().FindAll(a => itemTypes.Contains(a.excelData.itemType) && a.quantity > 0);
-        // Entries are in ascending itemId order, for example ids 1003, 1001, 2005 become 1001,
-        // 1003, 2005.
+        // By default ids 1003, 1001, 2005 become 1001, 1003, 2005. Reversing flips only the chosen
+        // order. Entries that are equal in it stay in ascending itemId order either way.
         items.Sort(delegate (ItemDBEntity x, ItemDBEntity y) 
         {
-            return x.itemId.CompareTo(y.itemId);
+            int result = compareByItemOrder(x, y, itemTypes);
+            if (m_isOrderReversed)
+            {
+                result = -result;
+            }
+            return result != 0 ? result : x.itemId.CompareTo(y.itemId);
         });
 
 
         return items;
     }
 
+    /// <summary>
+    /// Compares two entries by the current order alone, without the reversal.
+    /// </summary>
+    private int compareByItemOrder(ItemDBEntity x, ItemDBEntity y, ItemType[] itemTypes)
+    {
+        switch (m_itemOrder)
+        {
+            case ItemOrder.ItemType:
+                int xIndex = Array.IndexOf(itemTypes, x.excelData.itemType);
+                int yIndex = Array.IndexOf(itemTypes, y.excelData.itemType);
+                return xIndex.CompareTo(yIndex);
+            case ItemOrder.Quantity:
+                return y.quantity.CompareTo(x.quantity);
+            default:
+                return x.itemId.CompareTo(y.itemId);
+        }
+    }
+
+    /// <summary>
+    /// Changes the category and rebuilds the list. The current order is kept.
+    /// </summary>
     public void RenewContent(ItemListSortCategory type)
     {
         m_sortType = type;
@@ -133,7 +178,8 @@
         {
             int itemId = m_itemIndexToItemDataDict[i].itemId;
             // The quantity is read again from player data instead of from the list entry, so items
-            // used or sold since the list was built are shown with their present count.
+            // used or sold since the list was built are shown with their present count. Their
+            // position is the one from the last sort, also when the order is by quantity.
             int quantity = DataManager.Instance.GetPlayerData.getItemQuantity(itemId);
             if (quantity <= 0)
             {
@@ -175,6 +221,7 @@
 
         // TabButton狀態初始化
         ActiveTabButton(ActiveDefaultTabButtonIndex);
+        // The sort order is not reset here, so the player's choice survives reopening the panel.
     }
     #endregion
 
@@ -200,4 +247,34 @@
     }
     #endregion
 
+    #region 排序
+    /// <summary>
+    /// 排序按鈕. Choosing the current order again reverses it.
+    /// </summary>
+    public void SortButton_OnClick(string orderName)
+    {
+        // An unknown order name is ignored and keeps the current order and content.
+        switch (orderName)
+        {
+            case "ItemId":
+                ChangeItemOrder(ItemOrder.ItemId);
+                break;
+            case "ItemType":
+                ChangeItemOrder(ItemOrder.ItemType);
+                break;
+            case "Quantity":
+                ChangeItemOrder(ItemOrder.Quantity);
+                break;
+        }
+    }
+
+    public void ChangeItemOrder(ItemOrder order)
+    {
+        // A newly chosen order always starts unreversed.
+        m_isOrderReversed = order == m_itemOrder && !m_isOrderReversed;
+        m_itemOrder = order;
+        RenewData();
+    }
+    #endregion
+
 }
